A lock work item can be enabled or disabled after it has been created, but nothing tells interested code that this has happened. A screen or controller showing the item has to keep re-reading the flag or risk displaying a stale state. Let code holding an item be told when its enabled state really changes, and stay silent when the same value is set again.

SetEnabled assigns its argument to the isEnabled field and returns, and IsEnabled reads that field back. The comment on the field says it is the only state that changes after construction, and apart from the contents of the RelatedIds list it is also the only thing about an item that an observer can miss. Whoever calls SetEnabled knows about the flip; any other holder of the same item finds out only by reading IsEnabled again. That is the gap: the value is mutable and public to read, yet its change is silent.

I add a plain event, EnabledChanged, and raise it from SetEnabled. I considered INotifyPropertyChanged, but with a single changing value it would bring in an interface and a property-name string that every listener has to compare, for no gain here. Returning a bool from SetEnabled would only inform the caller, who is the one party that already knows, and it would alter the method's signature. The standard EventHandler is enough, because the sender is the item and its IsEnabled gives the current value.

The event should mean a real transition, so SetEnabled compares first and returns early when the value is already the requested one. Take an item whose flag is true. Today SetEnabled(true) writes true over true, and SetEnabled(false) leaves IsEnabled at false with nobody told. Afterwards SetEnabled(true) leaves the flag at true and raises nothing, while SetEnabled(false) sets it to false and then raises EnabledChanged once. The final value of IsEnabled is the same as before in both cases, so callers that never subscribe see no difference.

Order matters: the field is assigned before the handlers run, so a handler reading IsEnabled sees the new value. If a handler throws, the exception reaches the caller of SetEnabled with the flag already changed; I leave that as ordinary event behaviour. Handlers run on the calling thread, so a user interface has to marshal for itself. Setting a starting value during construction cannot notify anyone, since no one can have subscribed yet. Since items are identified by work id, it is worth documenting that a subscription belongs to one instance: a second object with the same id does not raise the first one's event. The field comment also needs a small correction, because the subscriber list now changes after construction too, although the flag remains, apart from the contents of the RelatedIds list, the only piece of the item's data that does.

A test should subscribe to an item that starts disabled, call SetEnabled(true) twice and expect exactly one notification, with the item as sender and IsEnabled already true inside the handler. A following SetEnabled(false) should bring the count to two. It should also check that toggling works with no subscriber, that an unsubscribed handler is no longer called, and that the hash code is the same before and after a flip with a handler attached.

@@ -14,8 +14,9 @@
 public class LockWorkItem : IEquatable<LockWorkItem>
 {
     /// <summary>
-    /// The only state that changes after construction; it takes no part in equality or hashing, so
-    /// flipping it leaves an item's place in a hash set unchanged.
+    /// The only data of the item that changes after construction; it takes no part in equality or
+    /// hashing, so flipping it leaves an item's place in a hash set unchanged. Changes are announced
+    /// through <see cref="EnabledChanged"/>.
     /// </summary>
     private bool isEnabled;
 
@@ -67,9 +68,31 @@
 
     public bool IsEnabled => isEnabled;
 
+    /// <summary>
+    /// Raised after <see cref="IsEnabled"/> has taken a different value. The sender is this item, and
+    /// its <see cref="IsEnabled"/> already holds the new value when the handlers run.
+    /// </summary>
+    /// <remarks>
+    /// A subscription belongs to this instance only; another item with the same work id does not
+    /// raise it. The starting value set during construction is never announced, as nobody can have
+    /// subscribed by then.
+    /// </remarks>
+    public event EventHandler? EnabledChanged;
+
+    /// <summary>
+    /// Enables or disables the item. Setting the value it already has does nothing and raises no
+    /// event.
+    /// </summary>
     public void SetEnabled(bool enabled)
     {
+        if (isEnabled == enabled)
+        {
+            return;
+        }
+
+        // Assign first, so that handlers reading IsEnabled see the new value.
         isEnabled = enabled;
+        EnabledChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public List<Guid> RelatedIds { get; }
